Fault-locator TRIG_INDEX values that point at an analog input the device does not have are not handled gracefully. The plain INDEX keys already turn an out-of-range input number into NULL. A trigger number does not get the same treatment: its analog-input part is passed straight to the input collection's indexer, so a setting file with fewer inputs than the trigger implies cannot be read cleanly. Dangling analog trigger references should be reported as NULL, the same way out-of-range INDEX values are, so such files still load and the bad reference shows up in the output.

The TRIG_INDEX branch of ParseKVP parses the value as a number and passes it to GetInputIndex. That method splits it into a block (ind / 32) and an item (ind % 32). Blocks 0 to 11 are analog-input trigger kinds. The odd blocks add 32 to the item so they can reach inputs 32 to 63. Every one of those twelve cases indexes Device.vAnalogInputs[ind2] directly and appends a suffix such as " [HiLev]" or " [-ROC]". The method's own summary says items are not range-checked and are left to the collection's indexer.

The generic INDEX branch handles the same situation differently. It checks 0 <= anIndex && anIndex < Device.vAnalogInputs.Count. Inside that range it uses the input's name, and outside it writes "NULL". It still sets Invalid to false, so an out-of-range input number counts as a value with no input behind it, not as a malformed line. The trigger path has no such convention. The odd blocks make the gap easy to hit: any trigger in blocks 1, 3, 5, 7, 9 or 11 refers to input 32 or higher, and a device with fewer inputs than that has no such entry.

Take a device with eight analog inputs. A line TRIG_INDEX=40 decodes today to block 1 and ind2 = 8 + 32 = 40, and then asks vAnalogInputs for element 40. The collection exposes Count, so it is probably a list, and this probably throws an out-of-range exception in the middle of parsing. The line never reaches base.ParseKVP. Under the new behaviour the same line becomes TRIG_INDEX=NULL, with Invalid false, and parsing continues. A line TRIG_INDEX=70 on that device decodes to block 2, item 6. That gives the name of input 6 followed by " [LoLev]", both today and afterwards, because input 6 exists.

I want a single helper that takes an input position and a suffix. It returns the input's name plus the suffix when the position is within vAnalogInputs, and "NULL" otherwise. The twelve analog cases then call it with ind2 and their suffix, and the odd cases keep their ind2 += 32 line before the call. The generic INDEX branch already holds the same bounds test inline, so it can call the helper with an empty suffix. Its observable result stays exactly as today: the name for a valid position, "NULL" otherwise. The existing comment about K_INDEX=99 becoming K_INDEX=NULL stays true, and the bounds rule now lives in one place.

I considered writing the range check inline twelve more times in the switch, the way the INDEX branch does it. That would roughly triple the analog cases and scatter the same comparison thirteen times. I also considered checking once before the switch, but the effective position depends on the block, since odd blocks shift by 32. The check has to happen after ind2 is final, and a call per case does that naturally.

One choice is whether a missing input should read "NULL" or "NULL [HiLev]". I take plain "NULL". It matches both the generic INDEX branch and the negative-number path in GetInputIndex, which already returns "NULL" with no suffix. Anything consuming these settings then has one token to recognise for "refers to nothing". The trigger kind is lost for such a line, but there is no input for it to describe anyway.

The scope is limited to analog inputs on purpose. The summation, sequence, watts, frequency, EI and logic cases index other collections. This file only ever uses Count on vAnalogInputs, so I leave those cases as they are and keep the summary honest that they are still not range-checked. Blocks above 40 keep returning the empty string, and negative numbers keep returning "NULL". The Invalid flag in the TRIG_INDEX branch is still set to false for any numeric value, which matches how the INDEX branch treats an out-of-range number. Non-numeric values still become "Invalid" and set the flag.

The summary of GetInputIndex currently says items are not range-checked. That becomes false for analog inputs, so I reword it: analog items beyond the number of inputs give NULL, and the other collections still rely on their own indexers. The examples in that comment, 70 and 40, stay correct for a device that has those inputs. The header comment at the top of the file does not claim anything about range checking, so it can stay.

Edge cases worth keeping in mind. Position exactly equal to Count is outside the range because the test is strict, so with eight inputs, TRIG_INDEX=8 gives "NULL" and TRIG_INDEX=7 gives input 7 " [HiLev]". ind2 is never negative on this path, because GetInputIndex only reaches the switch when ind >= 0, but the helper still tests the lower bound so the INDEX branch keeps rejecting negative positions as it does now. A device with no analog inputs turns every analog trigger into "NULL" without touching the indexer.

A test should build a device with a small number of analog inputs, say eight. It should check the following results:
- TRIG_INDEX=40 is recorded as NULL, not failing.
- TRIG_INDEX=8 and TRIG_INDEX=7 sit on either side of the boundary.
- TRIG_INDEX=70 still yields the seventh input's name with " [LoLev]".
- K_INDEX=99 still becomes NULL.
- K_INDEX=3 still becomes the name of input 3.

It should also check that Invalid is false after each of these numeric lines and true after a non-numeric TRIG_INDEX. That pins down that the flag semantics did not shift.

@@ -61,14 +61,7 @@
           // Other INDEX keys select an analog input by position. An out-of-range number gives NULL
           // but still counts as valid; for example, K_INDEX=99 with four inputs becomes
           // K_INDEX=NULL.
-          if (0 <= anIndex && anIndex < Device.vAnalogInputs.Count)
-          {
-            sval = Device.vAnalogInputs[anIndex].Name();
-          }
-          else
-          {
-            sval = "NULL";
-          }
+          sval = AnalogInputName(anIndex, "");
           Invalid = false;
         }
         else
@@ -114,8 +107,9 @@
     /// 32 picks the item. Analog inputs use paired blocks, with the odd block shifted by 32 to
     /// reach inputs 32–63. For example, 70 gives block 2 and item 6 (input 6 [LoLev]), and 40 gives
     /// block 1 and input 40 [HiLev]. Blocks above 40 give an empty string, and negative numbers
-    /// give NULL. Items are not range-checked here, so a number beyond a collection's size is left
-    /// to that collection's indexer.
+    /// give NULL. Analog-input items beyond the number of inputs give NULL, as plain INDEX keys do.
+    /// Items of the other collections are not range-checked here, so a number beyond such a
+    /// collection's size is left to that collection's indexer.
     /// </summary>
     private string GetInputIndex(string node, int ind)
     {
@@ -128,46 +122,46 @@
         switch (item)
         {
           case 0:
-            name = Device.vAnalogInputs[ind2].Name() + " [HiLev]";
+            name = AnalogInputName(ind2, " [HiLev]");
             break;
           case 1:
             ind2 += 32;
-            name = Device.vAnalogInputs[ind2].Name() + " [HiLev]";
+            name = AnalogInputName(ind2, " [HiLev]");
             break;
           case 2:
-            name = Device.vAnalogInputs[ind2].Name() + " [LoLev]";
+            name = AnalogInputName(ind2, " [LoLev]");
             break;
           case 3:
             ind2 += 32;
-            name = Device.vAnalogInputs[ind2].Name() + " [LoLev]";
+            name = AnalogInputName(ind2, " [LoLev]");
             break;
           case 4:
-            name = Device.vAnalogInputs[ind2].Name() + " [+ROC]";
+            name = AnalogInputName(ind2, " [+ROC]");
             break;
           case 5:
             ind2 += 32;
-            name = Device.vAnalogInputs[ind2].Name() + " [+ROC]";
+            name = AnalogInputName(ind2, " [+ROC]");
             break;
           case 6:
-            name = Device.vAnalogInputs[ind2].Name() + " [-ROC]";
+            name = AnalogInputName(ind2, " [-ROC]");
             break;
           case 7:
             ind2 += 32;
-            name = Device.vAnalogInputs[ind2].Name() + " [-ROC]";
+            name = AnalogInputName(ind2, " [-ROC]");
             break;
           case 8:
-            name = Device.vAnalogInputs[ind2].Name() + " [THD]";
+            name = AnalogInputName(ind2, " [THD]");
             break;
           case 9:
             ind2 += 32;
-            name = Device.vAnalogInputs[ind2].Name() + " [THD]";
+            name = AnalogInputName(ind2, " [THD]");
             break;
           case 10:
-            name = Device.vAnalogInputs[ind2].Name() + " [Harm]";
+            name = AnalogInputName(ind2, " [Harm]");
             break;
           case 11:
             ind2 += 32;
-            name = Device.vAnalogInputs[ind2].Name() + " [Harm]";
+            name = AnalogInputName(ind2, " [Harm]");
             break;
           case 12:
             name = Device.vSummations[ind2].Name() + " [HiLev]";
@@ -270,5 +264,18 @@
       return name;
     }
 
+    /// <summary>
+    /// Names the analog input at the given position followed by the suffix, or gives NULL when the
+    /// position lies outside the device's analog inputs.
+    /// </summary>
+    private string AnalogInputName(int item, string suffix)
+    {
+      if (0 <= item && item < Device.vAnalogInputs.Count)
+      {
+        return Device.vAnalogInputs[item].Name() + suffix;
+      }
+      return "NULL";
+    }
+
   }
 }
